Preparing GPS return records for processing means ticking them one at a time. A tick that the operator's identity does not allow is refused without any sign, and linked ticks can land on rows that are scrolled out of view, so nobody sees how much is about to be sent. Let the operator tick or clear everything within reach in one action, keep a running count of ticked against reachable rows, and grey the rows that cannot be ticked by hand. Linked ticking and the identity rules stay as they are. A missing value should count as blank instead of raising an error.

The grid today has exactly one way to select work: click the VSelectFlag cell of a row. dgvLeft_CellBeginEdit decides whether that click is accepted, and dgvLeft_CellValueChanged spreads it to linked rows. With a long result list the operator repeats that click for every independent row, although the form already holds everything it needs to know which rows are eligible.

The refusal is also silent. Under identity "4" a row with an empty VGPSTRACE gets e.Cancel = true and a return, and under identity "3" the same happens when VFINISHSTATE is not "41". Nothing on the row hints at this beforehand, so a refused click looks the same as a missed click.

The linking adds a second blind spot. Ticking a row with VTransittype "01" ticks every row with the same VCombinNO, wherever it sits in the grid. That is intended, but no figure anywhere says how many rows are ticked as a result, and processing sends all of them.

These three needs share one question: which rows can this operator reach? I want a single answer to it. So the identity rule moves out of the edit handler into CanTickRow, which the click guard, the greying and the bulk tick all use. If each place kept its own copy of the "4" and "3" conditions, the grey rows and the refused rows could drift apart.

Reachable is slightly wider than hand-tickable. Today a type "01" row that passes the rule pulls in its partners even when a partner would fail the rule by itself. I keep that, because the bulk action should give the same result as clicking every allowed row in turn. GetReachableRows therefore collects the VCombinNO values of the allowed "01" rows in one pass, and in a second pass takes each row that is allowed or carries one of those numbers. A row of another type does not start a link, but it can still be picked up by one, which matches the present handler.

Take identity "4" and four rows. A and B have type "01" and VCombinNO X, and only A has a VGPSTRACE. C has type "02", VCombinNO Y and a trace. D has type "02", VCombinNO Z and no trace. Under the present lines the operator clicks A, which ticks A and B, then clicks C, and a click on D does nothing visible. Under the new lines the box reads "0 / 3" after the query and B and D are grey. One click on the box ticks A, B and C and gives "3 / 3"; another click clears them. Clicking only A gives "2 / 3" with the box in its intermediate state.

For identity "3" with two unlinked rows whose VFINISHSTATE values are "41" and "40", the box starts at "0 / 1" and the second row is grey. For any other identity CanTickRow returns true, so no row is grey and every row counts.

I considered simply assigning true to each allowed row and letting CellValueChanged do the linking. It would work, but each "01" row would walk the whole grid again, and the count would be recomputed on every nested event. Instead SetTicks writes a prepared list of rows while bTicking is set, the handler returns at once for those writes, and the count is refreshed once at the end. The single-click path goes through SetTicks too: it builds the list of linked rows, or an empty list for other types, so the count also follows a lone tick. The flag is cleared in a finally block, since a failed write must not leave linking switched off.

For the control I choose one plain check box whose caption is the count. The existing button takes its caption from LanguageTable and LanguageColumn, so another button of that kind would need an entry that probably does not exist yet. A caption made of two numbers needs no translation, and the three check states express none, some and all. AutoCheck is off, because the state must follow the rows and not the click. Any state other than checked leads to ticking, and checked leads to clearing. With nothing reachable the box is disabled.

The greying belongs in CellFormatting and not in a style assigned to each row after the query. Row styles vanish when the grid rebuilds its rows, while the formatting event is asked each time a cell is drawn. The rule reads at most one cell, so the cost is small. Grey means only that the row cannot be clicked; a grey partner such as B can still show a tick through its link.

One Windows Forms detail matters for the bulk click. A check box cell can remain in edit mode after it has been clicked, and it then draws its editing value instead of a value assigned from code. Calling dgvLeft.EndEdit() before the bulk write avoids a stale tick on the current cell.

Missing values need care because the rule is now evaluated for every row and not only for the clicked one. The present handlers call Value.ToString() on VFINISHSTATE, VTransittype, VTJobNO and VCombinNO, which fails on null. One incomplete record would then break the count for the whole list, so the new code uses Convert.ToString. A null VFINISHSTATE is treated as not "41" and refused, and a null VCombinNO compares as an empty string. The VTJobNO local is never used in the handler, so it goes.

In DataView the count is refreshed right after the new list is bound, inside the same try. If the service call fails, the old rows and the old count remain together, which is consistent. The box sits in gpbRetrieve to the right of the query button. DataView probably validates that group's input first, and it still has to be checked that this validation passes over a standard check box.

Tests should pin the four-row example for identity "4", including both directions of the bulk click and the intermediate state after ticking A alone. They should also cover the "41" rule for identity "3", a non-"01" row sharing a VCombinNO with an allowed "01" row, an empty result giving "0 / 0" with the box disabled, and a null VFINISHSTATE being refused without an exception. A last case should tick a cell by hand and then use the box at once, to confirm that the current cell shows the right tick.

@@ -5,9 +5,11 @@
  * decides which rows may be ticked in dgvLeft. The query runs from the search button or a toolbar
  * index; processing sends the ticked rows and then queries again. Ticking a row whose transit type
  * is "01" ticks or clears every row sharing its VCombinNO, and when no identity is found the form
- * closes itself once shown.
+ * closes itself once shown. chkAll ticks or clears all reachable rows at once and shows how many
+ * of them are ticked; rows that cannot be ticked by hand are drawn in grey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,14 @@
         private SOLRIFEN.UI.UserControls.QuickSelect qsTru;
         private SOLRIFEN.UI.UserControls.ButtonControl btnQuery;
         /// <summary>
+        /// Ticks or clears all reachable rows; its text is "ticked / reachable".
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAll;
+        /// <summary>
+        /// True while SetTicks writes VSelectFlag, so CellValueChanged ignores those writes.
+        /// </summary>
+        private bool bTicking;
+        /// <summary>
         /// Starts as an empty instance and is replaced only when WhichOrg reaches the B30 lookup;
         /// its NOrgID feeds the unit pick list in qsTru_UserBeforeDoubleClick.
         /// </summary>
@@ -82,44 +92,141 @@
             qsTru.UserBeforeDoubleClick += new TipControlEventHanlder1(qsTru_UserBeforeDoubleClick);
             dgvLeft.CurrentCellDirtyStateChanged += new EventHandler(dgvLeft_CurrentCellDirtyStateChanged);
             dgvLeft.CellValueChanged += new DataGridViewCellEventHandler(dgvLeft_CellValueChanged);
+            dgvLeft.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvLeft_CellFormatting);
+            chkAll.Click += new EventHandler(chkAll_Click);
         }  
 
         //联动选择
         private void dgvLeft_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
-            {
-                return;
-            }
-            string transType = dgvLeft.Rows[e.RowIndex].Cells["VTransittype"].Value.ToString();
+            if (bTicking || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dgvLeft.Columns[e.ColumnIndex].Name != "VSelectFlag")
+            {
+                return;
+            }
+            DataGridViewRow row = dgvLeft.Rows[e.RowIndex];
+            List<DataGridViewRow> linkedRows = new List<DataGridViewRow>();
             // Linked selection applies only to transit type "01"; rows of other types are ticked
             // on their own.
-            if (transType == "01")
-            {
-                string vTJobNO = dgvLeft.Rows[e.RowIndex].Cells["VTJobNO"].Value.ToString();
-                string vcombinNO = dgvLeft.Rows[e.RowIndex].Cells["VCombinNO"].Value.ToString();
-
-                if (dgvLeft.Columns[e.ColumnIndex].Name == "VSelectFlag")
-                {
-                    // Setting a matching row's flag raises this handler again for that row, but
-                    // every row with the same VCombinNO then already holds b, so nothing more
-                    // changes and the chain stops. Example: rows A and B share VCombinNO X, and
-                    // ticking A sets B; B's own event then finds A and B already equal to its
-                    // value.
-                    bool b = Convert.ToBoolean(dgvLeft.Rows[e.RowIndex].Cells["VSelectFlag"].Value);
-                    foreach (DataGridViewRow dr in dgvLeft.Rows)
+            if (Convert.ToString(row.Cells["VTransittype"].Value) == "01")
+            {
+                string vcombinNO = Convert.ToString(row.Cells["VCombinNO"].Value);
+                foreach (DataGridViewRow dr in dgvLeft.Rows)
+                {
+                    if (Convert.ToString(dr.Cells["VCombinNO"].Value) == vcombinNO)
                     {
-                        bool b2 = Convert.ToBoolean(dr.Cells["VSelectFlag"].Value.ToString());
-                        if (dr.Cells["VCombinNO"].Value.ToString() == vcombinNO)
-                        {
-                            if (b != b2)
-                            {
-                                dr.Cells["VSelectFlag"].Value = b;
-                            }
-                        }
+                        linkedRows.Add(dr);
                     }
                 }
             }
+            SetTicks(linkedRows, Convert.ToBoolean(row.Cells["VSelectFlag"].Value));
+        }
+
+        //全选或全清
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A cell still in edit mode would keep drawing its editing value, not the new one.
+            dgvLeft.EndEdit();
+            SetTicks(GetReachableRows(), chkAll.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Draws rows that cannot be ticked by hand in grey. Such a row can still be ticked
+        /// through its VCombinNO link.
+        /// </summary>
+        private void dgvLeft_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && !CanTickRow(dgvLeft.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// The operator's identity rule for ticking a row by hand.
+        /// </summary>
+        private bool CanTickRow(DataGridViewRow row)
+        {
+            if (vOperatorIdentity == "4")
+            {
+                return !string.IsNullOrEmpty(Convert.ToString(row.Cells["VGPSTRACE"].Value));
+            }
+            if (vOperatorIdentity == "3")
+            {
+                return Convert.ToString(row.Cells["VFINISHSTATE"].Value) == "41";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows that would end up ticked if every allowed row were clicked: the
+        /// allowed rows and the rows linked to an allowed row of transit type "01".
+        /// </summary>
+        private List<DataGridViewRow> GetReachableRows()
+        {
+            Dictionary<string, bool> linkedNOs = new Dictionary<string, bool>();
+            foreach (DataGridViewRow dr in dgvLeft.Rows)
+            {
+                if (CanTickRow(dr) && Convert.ToString(dr.Cells["VTransittype"].Value) == "01")
+                {
+                    linkedNOs[Convert.ToString(dr.Cells["VCombinNO"].Value)] = true;
+                }
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvLeft.Rows)
+            {
+                if (CanTickRow(dr) || linkedNOs.ContainsKey(Convert.ToString(dr.Cells["VCombinNO"].Value)))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        private void SetTicks(List<DataGridViewRow> rows, bool b)
+        {
+            bTicking = true;
+            try
+            {
+                foreach (DataGridViewRow dr in rows)
+                {
+                    if (Convert.ToBoolean(dr.Cells["VSelectFlag"].Value) != b)
+                    {
+                        dr.Cells["VSelectFlag"].Value = b;
+                    }
+                }
+            }
+            finally
+            {
+                bTicking = false;
+            }
+            ShowTickCount();
+        }
+
+        private void ShowTickCount()
+        {
+            List<DataGridViewRow> rows = GetReachableRows();
+            int ticked = 0;
+            foreach (DataGridViewRow dr in rows)
+            {
+                if (Convert.ToBoolean(dr.Cells["VSelectFlag"].Value))
+                {
+                    ticked++;
+                }
+            }
+            if (ticked == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkAll.CheckState = ticked == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            chkAll.Text = ticked.ToString() + " / " + rows.Count.ToString();
+            chkAll.Enabled = rows.Count > 0;
         }
 
         //自动把编辑过的单元格的单击事件马上进行提交，可以获得正确的编辑状态
@@ -147,23 +254,9 @@
             }
             if (dgvLeft.Columns[e.ColumnIndex].Name == "VSelectFlag")
             {
-                if (vOperatorIdentity == "4")
-                {
-                    string vGPSTRACE = Convert.ToString(dgvLeft.Rows[e.RowIndex].Cells["VGPSTRACE"].Value);
-                    if (string.IsNullOrEmpty(vGPSTRACE))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else if (vOperatorIdentity == "3")
-                {
-                    string vTransState = dgvLeft.Rows[e.RowIndex].Cells["VFINISHSTATE"].Value.ToString();
-                    if (vTransState != "41")
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                if (!CanTickRow(dgvLeft.Rows[e.RowIndex]))
+                {
+                    e.Cancel = true;
                 }
             }           
         }
@@ -239,6 +332,7 @@
                     BindingList<DealGPSReturn> list = new BindingList<DealGPSReturn>();
                     list = gpsService.GetDealGPSReturnList(vTransportUnitID, vOperatorIdentity, loginkey);
                     dgvLeft.SetDataSource("DO_DealGPSReturn", list); 
+                    ShowTickCount();
                 }
                 catch (Exception ex)
                 {
@@ -353,7 +447,7 @@
         }
 
         /// <summary>
-        /// Creates the unit selector and query button inside the search group and collapses the
+        /// Creates the unit selector, query button and chkAll inside the search group and collapses the
         /// lower grid panel so only dgvLeft shows. It also wires the Load and Shown handlers used
         /// for the rights check.
         /// </summary>
@@ -361,6 +455,7 @@
         {
             this.qsTru = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.btnQuery = new SOLRIFEN.UI.UserControls.ButtonControl();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.pnlLayout.SuspendLayout();
             this.spcLayout.Panel1.SuspendLayout();
             this.spcLayout.Panel2.SuspendLayout();
@@ -388,6 +483,7 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.chkAll);
             this.gpbRetrieve.Controls.Add(this.btnQuery);
             this.gpbRetrieve.Controls.Add(this.qsTru);
             this.gpbRetrieve.Size = new System.Drawing.Size(786, 40);
@@ -425,6 +521,17 @@
             this.btnQuery.Size = new System.Drawing.Size(80, 26);
             this.btnQuery.TabIndex = 1;
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Enabled = false;
+            this.chkAll.Location = new System.Drawing.Point(580, 8);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.TabIndex = 2;
+            this.chkAll.Text = "0 / 0";
+            this.chkAll.UseVisualStyleBackColor = true;
+            // 
             // UI_ALDEREL_TRA_074
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
